The check for whether a rectangle holds a numbered image is spelled out longer than it needs to be. The containment test repeats the same edge comparisons that the inclusive point-in-rectangle check already makes, and the counting method builds two lists only to ask whether either one is empty. Express both more directly, with exactly the same results, so the boundary rules live in one place.

CheckImageCountOnRectangleCoords filters the model's images down to those lying wholly inside the given rectangle. It collects them into a list, maps each to its numeric value, drops values that are not positive, and collects those into a second list. A four-line if/else then turns "the list is empty" into false and anything else into true. Neither list is used for anything but that emptiness check, so the whole body is really a question of whether any such image exists. CheckImagePosition calls Canvas.GetLeft and Canvas.GetTop twice each. It then writes out four inequalities by hand, and an if returns true or false from them. Those inequalities are the same inclusive-edge logic that Overlaps already holds for a single point.

I plan to state containment as "the image's top-left corner and its bottom-right corner both satisfy Overlaps against the rectangle". The rectangle is axis-aligned, so containing both opposite corners means containing the whole image. The edge rule then lives only in Overlaps, and it cannot drift between two copies. For the counting method I plan a single query: Where on position, then Any on a positive GetImageValue. The local `canvas` copy of the ref parameter has to stay, because a lambda cannot capture a ref parameter. The remark about numeric names stays next to the query it describes.

I have to check that the results really are the same. Overlaps on the top-left corner adds left ≤ X + Width and top ≤ Y + Height to the original test. Overlaps on the bottom-right corner adds right ≥ X and bottom ≥ Y. When the image's Width and Height are zero or more, these extras follow from the original four conditions, so the result does not change. WPF rejects a negative Width or Height, so the only other case is NaN. A NaN Width or Height, or a NaN from an unset Left or Top, makes every comparison false under both versions, so the image is still excluded. I update the comment to say this through Overlaps. Any stops at the first match where the old code enumerated everything. CheckImagePosition and GetImageValue have no side effects, so that is only cheaper.

For example, take a rectangle at (0,0) of size 100×100 and an image with Left 10, Top 10, Width 50, Height 50. Today the four inequalities hold and the result is true. Under the new lines both corners, (10,10) and (60,60), lie inside, which is also true. If instead Left is 80, the right edge is 130. Today 130 ≤ 100 fails, and under the new lines the corner (130,60) fails Overlaps, so both give false. An image sitting exactly on the border, say Left 0 and Width 100, is accepted in both versions because the edges are inclusive.

A test should cover an image fully inside, one partly outside, one touching the border exactly, and one without Canvas.Left set, which should be false. It should also cover a rectangle that holds only images with non-numeric names or the name "0", which should return false.

@@ -130,19 +130,11 @@
         public bool CheckImageCountOnRectangleCoords(Point rectanglePosition, Size rectangleSize, ref ObjectCanvasModel _imageModel, ref Canvas MainCanvas)
         {
             Canvas canvas = MainCanvas;
-            List<Image> imagesInsideRectangle = _imageModel.Images.Where(img => CheckImagePosition(img, rectanglePosition, rectangleSize, canvas)).ToList();
             // Only images whose Name parses to a positive integer count, so pictures without a
             // numeric name never fill a rectangle.
-            List<int> imageValuesOnRect = imagesInsideRectangle.Select(GetImageValue).Where(v => v > 0).ToList();
-
-            if (imageValuesOnRect.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }          
+            return _imageModel.Images
+                .Where(img => CheckImagePosition(img, rectanglePosition, rectangleSize, canvas))
+                .Any(img => GetImageValue(img) > 0);
         }
 
         /// <summary>
@@ -157,17 +149,13 @@
         {
             double leftEdgeImage = Canvas.GetLeft(img);
             double topEdgeImage = Canvas.GetTop(img);
-            double rightEdgeImage = Canvas.GetLeft(img) + img.Width;
-            double bottomEdgeImage = Canvas.GetTop(img) + img.Height;
+            Point topLeft = new Point(leftEdgeImage, topEdgeImage);
+            Point bottomRight = new Point(leftEdgeImage + img.Width, topEdgeImage + img.Height);
 
-            // The image must lie wholly inside the rectangle; partial overlap returns false. If
-            // Left or Top is unset, GetLeft and GetTop give NaN and every comparison is false.
-            if(position.X <= leftEdgeImage && rightEdgeImage <= position.X + size.Width && position.Y <= topEdgeImage && bottomEdgeImage <= position.Y + size.Height)
-            {
-                return true;
-            }
-            
-            return false;
+            // The image must lie wholly inside the rectangle; partial overlap returns false. That
+            // holds exactly when both opposite corners lie in it, with the inclusive edges of
+            // Overlaps. If Left or Top is unset, GetLeft and GetTop give NaN and Overlaps is false.
+            return Overlaps(topLeft, position, size) && Overlaps(bottomRight, position, size);
         }
 
         /// <summary>
